The global hotkey service keeps what it knows about each action in two separate sets that must be cleared and filled in step. The hop to the main thread for re-registration is written out twice. The conversion between actions and Win32 hotkey ids is split between a helper and the window procedure. Bringing the window forward before an action relies on two main-thread calls running in order. Tidy this so each fact and rule has one home and the methods read flat. Behaviour must stay the same: registrations, conflict reporting, notifications, ignored ids and order of work.

The service has one real job: it keeps Win32 hotkeys in line with the configured gestures and turns WM_HOTKEY back into an action. The code does this correctly as far as I can read it, but several of its rules are stated in more than one place. I want to simplify it without changing anything the shortcuts pane or the operator can observe.

The clearest duplication is the pair of sets, `_registered` and `_conflicts`. Every call to `RegisterHotKey` puts its action in exactly one of them, and both are cleared together at the start of `ReRegister`. Nothing in the types says that an action cannot be in both, so a reader has to work that out from the loop. What is really stored is one answer per attempted action: Windows accepted the gesture, or it did not.

One dictionary from action to bool says exactly that. I call it `_bindings`: true means the gesture is bound, false means it was refused, and no entry means nothing was attempted. The third case matters, because an action without a gesture must not be reported as in use by another app. I considered a small enum for the outcome, but with only two outcomes and a comment on the field, a bool carries the meaning with less ceremony.

`IsInUseByOtherApp` then becomes a lookup that is true only when there is an entry and the entry is false. The `TryGetValue` part cannot be skipped: reading the bool alone would give false for a missing key, and negating it would report a conflict for every action that has no gesture at all. That is the one easy mistake in this change.

Take two actions with gestures, where Windows accepts the first and refuses the second, and a third action with no gesture. Today the first lands in `_registered`, the second in `_conflicts` and the third in neither, so `IsInUseByOtherApp` answers false, true, false. With the dictionary the entries are true, false and absent, and the answers are again false, true, false.

Teardown has to respect the same distinction. Today `UnregisterHotKey` is called only for actions in `_registered`, so a refused gesture is never released. Walking the dictionary means checking the bool first and calling `UnregisterHotKey` only for bound entries, followed by a single `Clear`. In the example above, the next `ReRegister` releases the first action only, just as it does now.

The registration loop sits inside the check on `HotkeysEnabled` and `_recording`, with a null check and an if/else nested in it. I move it to `RegisterConfigured`, so `ReRegister` reads as teardown, optional registration, notification. `RegistrationsChanged` still fires at the end whether or not anything was registered, which keeps the present promise that listeners hear about hotkeys being turned off or a recording starting. The enum order, the modifiers with `ModNoRepeat` and the key passed to Windows are all untouched.

Re-registration is requested from two places, the `HotkeysChanged` handler and `SetRecording`, and both spell out `MainThread.BeginInvokeOnMainThread(ReRegister)`. The reason for that hop, that the window belongs to the main thread, is explained only at the first of them. A private `ReRegisterOnMainThread` gives the rule and its explanation one home. `SetRecording` still stores the flag before asking for the work, so the run that follows sees the new value.

The id conversion is also split. `HotkeyId` adds one, and the window procedure subtracts one and does its own range check far from that formula. If somebody altered the offset in one place, presses would run the wrong action. I put the inverse, `TryGetAction`, directly under `HotkeyId`, so the two halves are read and altered together.

The bounds stay exactly as they are: the value after subtracting one must be at least zero and less than the number of enum values. A wParam of 1 gives 0, which is accepted as the action with value 0. A wParam of 0 gives -1 and is rejected. In both the present and the new code the rejected message still returns zero, so it counts as handled and does not fall through to `DefaultProc`. I avoid `Enum.IsDefined` because it is a different test if the enum ever has gaps, and this is meant to be a pure tidy-up.

With the conversion out of the way, the window procedure can hand everything that is not WM_HOTKEY to `DefaultProc` first, and then deal with the hotkey case without nesting. The actual response to a press goes into `HandleHotkey`, which leaves the procedure as pure message routing.

For `OpenDialer` and `BlindTransfer`, the window currently comes forward through one main-thread call and the dispatch goes through another, with a comment explaining that the first is ahead of the second. One callback that brings the window forward and then dispatches makes that order plain from the statements themselves. `BringWindowToFront` then needs no hop of its own, because its caller already runs on the main thread. When the procedure runs on the main thread, as it should given that the window is created there, `BeginInvokeOnMainThread` executes its callback directly, so the sequence of work is the same as today.

The only theoretical difference is on a thread other than the main one, where two queued callbacks become one and nothing else can slip in between them. That only strengthens the order the existing comment asks for. The other actions still dispatch without touching the window, and the task from `DispatchAsync` is still discarded.

No public member changes its name or signature, so the singleton registration of `GlobalHotkeyService` as `IGlobalHotkeys` needs nothing. Tests here would probably need a seam around the Win32 calls, which I do not want to introduce for this. If one exists later, it should pin down the three answers of `IsInUseByOtherApp`, that refused gestures are never unregistered, that the notification fires even while recording, and that ids just outside both ends of the range are swallowed without a dispatch.

@@ -47,11 +47,12 @@
 
     private const uint WmHotkey = 0x0312;
 
-    /* Actions whose gesture is currently registered. */
-    private readonly HashSet<HotkeyAction> _registered = new();
-
-    /// <summary>Actions whose gesture another app already holds.</summary>
-    private readonly HashSet<HotkeyAction> _conflicts = new();
+    /// <summary>
+    /// What Windows answered for each action in the last ReRegister: true when its gesture is
+    /// bound, false when another app already holds it. An action that was not attempted has
+    /// no entry.
+    /// </summary>
+    private readonly Dictionary<HotkeyAction, bool> _bindings = new();
 
     public GlobalHotkeyService(DesktopUiState ui, HotkeyDispatcher dispatcher)
     {
@@ -85,18 +86,24 @@
             }
         });
 
-        // Changes can come from any thread; re-registration always runs on the main thread that
-        // owns the window.
-        _ui.HotkeysChanged += () => MainThread.BeginInvokeOnMainThread(ReRegister);
-    }
-
-    public bool IsInUseByOtherApp(HotkeyAction action) => _conflicts.Contains(action);
+        _ui.HotkeysChanged += ReRegisterOnMainThread;
+    }
+
+    // A missing entry means the gesture was never attempted, which is not a conflict.
+    public bool IsInUseByOtherApp(HotkeyAction action) =>
+        _bindings.TryGetValue(action, out bool bound) && !bound;
 
     public void SetRecording(bool recording)
     {
         _recording = recording;
-        MainThread.BeginInvokeOnMainThread(ReRegister);
-    }
+        ReRegisterOnMainThread();
+    }
+
+    /// <summary>
+    /// Changes can come from any thread; re-registration always runs on the main thread that
+    /// owns the window.
+    /// </summary>
+    private void ReRegisterOnMainThread() => MainThread.BeginInvokeOnMainThread(ReRegister);
 
     private void ReRegister()
     {
@@ -109,68 +116,82 @@
 
         // Everything is torn down first, so a changed or removed gesture never stays bound under
         // its old chord.
-        foreach (HotkeyAction action in _registered)
-        {
-            UnregisterHotKey(_hwnd, HotkeyId(action));
-        }
-        _registered.Clear();
-        _conflicts.Clear();
+        foreach ((HotkeyAction action, bool bound) in _bindings)
+        {
+            // A refused gesture was never ours to release.
+            if (bound)
+            {
+                UnregisterHotKey(_hwnd, HotkeyId(action));
+            }
+        }
+        _bindings.Clear();
 
         // With hotkeys off or recording in progress nothing is registered, yet listeners are still
         // told the state changed.
         if (_ui.HotkeysEnabled && !_recording)
         {
-            foreach (HotkeyAction action in Enum.GetValues<HotkeyAction>())
-            {
-                HotkeyGesture? gesture = _ui.GetHotkey(action);
-                if (gesture is null)
-                {
-                    continue;
-                }
+            RegisterConfigured();
+        }
+
+        RegistrationsChanged?.Invoke();
+    }
+
+    /// <summary>Registers every action that has a gesture and records the answer.</summary>
+    private void RegisterConfigured()
+    {
+        foreach (HotkeyAction action in Enum.GetValues<HotkeyAction>())
+        {
+            if (_ui.GetHotkey(action) is HotkeyGesture gesture)
+            {
                 // A false return is recorded as a conflict, taken to mean another app holds the
                 // chord.
-                if (RegisterHotKey(_hwnd, HotkeyId(action), (uint)gesture.Modifiers | ModNoRepeat, gesture.Key))
-                {
-                    _registered.Add(action);
-                }
-                else
-                {
-                    _conflicts.Add(action);
-                }
-            }
-        }
-
-        RegistrationsChanged?.Invoke();
+                _bindings[action] = RegisterHotKey(
+                    _hwnd, HotkeyId(action), (uint)gesture.Modifiers | ModNoRepeat, gesture.Key);
+            }
+        }
     }
 
     /* id is just (int)action + 1, so a WM_HOTKEY wParam maps straight back to an
        action without a dictionary lookup. */
     private static int HotkeyId(HotkeyAction action) => (int)action + 1;
 
+    /* Undoes HotkeyId's +1; false for ids outside the enum's range. */
+    private static bool TryGetAction(nint hotkeyId, out HotkeyAction action)
+    {
+        int value = hotkeyId.ToInt32() - 1;
+        action = (HotkeyAction)value;
+        return value >= 0 && value < Enum.GetValues<HotkeyAction>().Length;
+    }
+
     /* The proc is the message window's whole job: WM_HOTKEY → dispatch, and
        the rest → DefWindowProc. */
     private nint WndProc(nint hwnd, uint msg, nint wParam, nint lParam)
     {
-        if (msg == WmHotkey)
-        {
-            // Undoes HotkeyId's +1; ids outside the enum's range are ignored but still counted as
-            // handled.
-            int id = wParam.ToInt32() - 1;
-            if (id >= 0 && id < Enum.GetValues<HotkeyAction>().Length)
-            {
-                HotkeyAction action = (HotkeyAction)id;
-                /* Actions that open UI bring the window forward first. */
-                if (action == HotkeyAction.OpenDialer || action == HotkeyAction.BlindTransfer)
-                {
-                    // Bringing forward is queued ahead of the dispatch on the same main thread, so
-                    // the window is in front before the action's UI opens.
-                    BringWindowToFront();
-                }
-                MainThread.BeginInvokeOnMainThread(() => { _ = _dispatcher.DispatchAsync(action); });
-            }
-            return IntPtr.Zero;
-        }
-        return Win32Window.DefaultProc(hwnd, msg, wParam, lParam);
+        if (msg != WmHotkey)
+        {
+            return Win32Window.DefaultProc(hwnd, msg, wParam, lParam);
+        }
+
+        // Unknown ids are ignored but still counted as handled.
+        if (TryGetAction(wParam, out HotkeyAction action))
+        {
+            HandleHotkey(action);
+        }
+        return IntPtr.Zero;
+    }
+
+    /// <summary>Runs the action of a pressed hotkey on the main thread.</summary>
+    private void HandleHotkey(HotkeyAction action)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            /* Actions that open UI bring the window forward first. */
+            if (action is HotkeyAction.OpenDialer or HotkeyAction.BlindTransfer)
+            {
+                BringWindowToFront();
+            }
+            _ = _dispatcher.DispatchAsync(action);
+        });
     }
 
     /// <summary>
@@ -179,14 +200,12 @@
     /// </summary>
     private static void BringWindowToFront()
     {
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            Microsoft.UI.Xaml.Window? mainWindow = Win32Window.MainWindow();
-            if (mainWindow is not null)
-            {
-                Win32Window.BringToFront(Win32Window.HandleOf(mainWindow));
-            }
-        });
+        // Only called on the main thread, from HandleHotkey.
+        Microsoft.UI.Xaml.Window? mainWindow = Win32Window.MainWindow();
+        if (mainWindow is not null)
+        {
+            Win32Window.BringToFront(Win32Window.HandleOf(mainWindow));
+        }
     }
 
     private void CreateMessageWindow()
